A write to a store's state can be refused for very different reasons: this peer does not own the ZDO, the new state is not a valid successor, the stored value does not parse, or another write got there first. Today the caller gets the same plain false for all of them. Only the last is worth answering with a fresh read and another try; the others fail again for the same input. Let callers find out why a write was refused, while the existing yes/no call keeps its signature, its rules and its results.

TryCompareExchange guards the store state well, but it says very little when it refuses. An invalid view, a non-owner, a bad expected revision, an updated state whose revision is not one higher, a failed save, a missing ZDO, an unparsable stored value and a genuine revision mismatch all come back as false. The method knows exactly which check stopped it and then throws that knowledge away.

That matters because optimistic writes are built around one recoverable failure. If the stored revision has moved on, the right response is to read again, rebuild the update and retry. If the stored value cannot be parsed, every write is blocked until something else changes, so retrying is pointless. I know that MarketTraderStore answers a failed exchange in one place by continuing its loop, and MarketTradeOperationRpc branches on the same boolean, so neither can tell the two situations apart at present.

Two inputs show the gap. Say the stored state is at revision 5 and a caller passes expected 4 with an updated state at revision 5. The shape of the update is fine, the comparison of 5 with 4 fails, and the result is false. Now say the stored text is non-empty but does not parse, with the same arguments. TryLoad fails and the result is again false. With the new CompareExchange the first gives RevisionConflict and the second gives StoredStateUnreadable, while TryCompareExchange still gives false for both.

I want the reason as a return value from a sibling method, with TryCompareExchange reduced to asking whether the outcome is Written. Changing the return type of the existing method would break every caller that negates it or stores it as a bool. A separate method that diagnoses a failure afterwards would also be wrong: it would repeat the checks and read the ZDO a second time, so it could describe a different state from the one that caused the refusal. With a single body, the boolean and the reason cannot drift apart.

The set of outcomes follows what a caller can do about each. Unavailable covers an invalid view and a null ZDO, since both mean there is nothing to write to. NotOwner stands alone because ownership can move to another peer, and the remedy is to route the write elsewhere. InvalidUpdate groups the revision bounds, a null state, a wrong successor revision and a failed save, because all of them are faults in what the caller passed. I nest the enum in MarketStoreZdoState, as it has no meaning apart from this guard and a nested name is less likely to clash in the namespace.

The order of the checks has to stay as it is, because it decides which reason wins when several apply. Expected 4 with an updated revision of 6 is InvalidUpdate even when the store really is at revision 4, because the argument checks run before the stored value is read. A missing stored value still counts as revision 0, so expected 4 against an empty store is a RevisionConflict, while expected 0 with an updated revision of 1 is Written. The long.MaxValue exclusion must still come before the addition, so I keep those terms in the same sequence within one condition.

Nothing about the stored data moves. The key, the encoded text and the single Set call are untouched, and Set is still reached only after the revisions match. The header comment gains a sentence saying which refusal is worth retrying, since that is the rule a future caller needs. I leave the callers alone; whether the retry loop should stop early on the other outcomes is a decision for that code and still has to be checked there.

A test should pin each outcome with one input, above all the pair of a stale revision and an unparsable stored value, and assert that the stored text is unchanged after every refusal. It should also run the same inputs through TryCompareExchange and require true exactly when the outcome is Written, including the first write from an empty store.

@@ -4,6 +4,8 @@
  * stored revision. A missing value counts as revision 0, so TryInitialize writes the first state
  * through TryCompareExchange with expected revision 0, which requires TryCreate to produce
  * revision 1.
+ * CompareExchange reports why a write was refused. Only RevisionConflict is worth a fresh read
+ * and another attempt; TryCompareExchange reduces the same outcome to a bool.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,20 @@
 internal static class MarketStoreZdoState
 {
     private const string StateKey = "mt_trade_store_state_v1";
+
+    public enum WriteOutcome
+    {
+        Written,
+        // The view is missing or invalid, or it has no ZDO.
+        Unavailable,
+        NotOwner,
+        // The expected revision is out of range, or the new state is not its direct successor
+        // or cannot be encoded.
+        InvalidUpdate,
+        StoredStateUnreadable,
+        // The stored revision differs from the expected one.
+        RevisionConflict
+    }
 
     public static bool TryRead(ZNetView view, out MarketStoreState state)
     {
@@ -44,16 +60,25 @@
     public static bool TryCompareExchange(ZNetView view, long expectedRevision,
         MarketStoreState updated)
     {
+        return CompareExchange(view, expectedRevision, updated) == WriteOutcome.Written;
+    }
+
+    public static WriteOutcome CompareExchange(ZNetView view, long expectedRevision,
+        MarketStoreState updated)
+    {
+        if (view == null || !view.IsValid())
+            return WriteOutcome.Unavailable;
+        if (!view.IsOwner())
+            return WriteOutcome.NotOwner;
         // For example, expected 4 requires updated.Revision 5. Excluding long.MaxValue keeps
         // expectedRevision + 1 from overflowing.
-        if (view == null || !view.IsValid() || !view.IsOwner() ||
-            expectedRevision < 0 || expectedRevision == long.MaxValue ||
+        if (expectedRevision < 0 || expectedRevision == long.MaxValue ||
             updated == null || updated.Revision != expectedRevision + 1 ||
             !MarketStoreStatePersistence.TrySave(updated, out var encoded))
-            return false;
+            return WriteOutcome.InvalidUpdate;
         var zdo = view.GetZDO();
         if (zdo == null)
-            return false;
+            return WriteOutcome.Unavailable;
         var current = zdo.GetString(StateKey);
         var currentRevision = 0L;
         if (!string.IsNullOrEmpty(current))
@@ -61,12 +86,12 @@
             // A stored value that cannot be parsed blocks every write instead of being
             // overwritten.
             if (!MarketStoreStatePersistence.TryLoad(current, out var parsed))
-                return false;
+                return WriteOutcome.StoredStateUnreadable;
             currentRevision = parsed.Revision;
         }
         if (currentRevision != expectedRevision)
-            return false;
+            return WriteOutcome.RevisionConflict;
         zdo.Set(StateKey, encoded);
-        return true;
+        return WriteOutcome.Written;
     }
 }
